Analysing a catalogue key reads only its leading part, up to the tlgId value. Whatever the key says after that about smeId, smtSmi and aprId is lost, so importers cannot use it. These details should be available in the analysis result, with one main entry per smeId in the key.

`AnalyzeCatalogKey` works on an array of units in which a marker is followed by its value. The deepest branch checks `units[6]` against `STLWERTPre.tlgIdMarker`, stores `units[7]` as `tlgId` and does nothing more. Anything from `units[8]` on is ignored, although the result has a `_main` array and `STLWERTMain` already carries a marker and a field for each of the three details. The need is therefore to carry on reading where the prefix ends.

I hook in right after `tlgId` is set, because only there is it certain that all four prefix markers matched and that index 8 starts the rest. Extending the nested ifs would not work well: the prefix is a fixed sequence, while `_main` is an array and so suggests a repeating group. A small loop over pairs suits that better. I take `smeIdMarker` as the start of a group, since something has to separate the entries and the other two values qualify it; that reading is an inference and should be checked against real keys.

Take a key whose first eight units are a valid prefix, followed by `smeIdMarker`, 01, `smtSmiMarker`, 2, `aprIdMarker`, 5, `smeIdMarker`, 02. Today the result has `tlgId` and no main entries from this branch. Afterwards `_main` holds two entries: the first with 01, 2 and 5, the second with only `smeId` 02 set by the loop. A key that ends at `units[7]` never enters the loop, and `_main` is assigned null rather than an empty array.

A marker at the very end without a value is dropped, because the loop needs `i + 1` to be inside the array. A pair with an unknown marker is skipped, and so is an `smtSmi` or `aprId` pair that comes before any `smeId`, as there is no entry to attach it to. Tests should pin down the two-entry key, the prefix-only key, the dangling marker and the orphan pair. Code that reads `_main` may now find entries where this branch used to supply none, so such places still have to be checked.

@@ -1272,6 +1272,28 @@
         }
     }
 
+    private static STLWERTMain[] AnalyzeCatalogKeyMain (string[] units, int start)
+    {
+        // Every smeId marker opens a new entry, the other markers complete the latest one
+        List<STLWERTMain> entries = new List<STLWERTMain> ();
+        for (int i = start; i + 1 < units.Length; i += 2)
+        {
+            if (units[i] == STLWERTMain.smeIdMarker)
+            {
+                entries.Add (new STLWERTMain { smeId = units[i + 1] });
+            }
+            else if (units[i] == STLWERTMain.smtSmiMarker && entries.Count > 0)
+            {
+                entries[entries.Count - 1].smtSmi = units[i + 1];
+            }
+            else if (units[i] == STLWERTMain.aprIdMarker && entries.Count > 0)
+            {
+                entries[entries.Count - 1].aprId = units[i + 1];
+            }
+        }
+        return entries.Count > 0 ? entries.ToArray () : null;
+    }
+
     public static STLWERTComplete AnalyzeCatalogKey (string key)
     {
         STLWERTComplete stlw = null;
@@ -1294,6 +1316,7 @@
                             if (units[6] == STLWERTPre.tlgIdMarker)
                             {
                                 stlw._pre.tlgId = units[7];
+                                stlw._main = AnalyzeCatalogKeyMain (units, 8);
                             }
                         }
                     }
